The date box checks on leaving a box try only one year just outside the accepted range, 1929. A range that is off by a year elsewhere would pass unnoticed. The first and last accepted years, and those just beyond, should be covered for year and day boxes.

The script that leaves the date boxes ends with the year box holding 1929, and the expected list ends with the matching `dateYear:1929||`: the box is emptied and nothing is said. That pins the lower limit from the outside only. Nothing next to it says that 1930 is kept, and the one other year box case, 2024-05-17 cut to 2024, lies well inside the range. A page script that wrongly starts at 1931, or that lets 2100 through, would satisfy these lines.

I want each limit held from both sides. For the year box that means 1930 and 2099 stay as typed and 2100 is emptied silently, just as 1929 is. The day box gets the same limits as whole dates: 1929-12-31, 1930-01-01, 2099-12-31 and 2100-01-01. Those are neighbouring days across each limit, so only the year decides. The day box has to be tried separately because a refused day also raises an alert, and its text names the years 1930 to 2099. The expected lines should hold that text to what the box really does.

Take 2100 in the year box. Today it is never left there, so a script that keeps it gives the same results as one that refuses it. With the new cases the result must be `dateYear:2100||`, and a script that keeps the year gives `dateYear:2100|2100|` and fails. Likewise 1930-01-01 in the day box must give `dateDay:1930-01-01|1930-01-01|`, with an empty last part because no alert is due.

I extend the existing script and list rather than write another test, since the `leave` calls and the comparison already do what is needed, and adding at the end leaves the present cases in their order. The limits themselves live in the page script, which probably follows its own message; running the test has to confirm that. A short comment in the list explains why only the day box speaks up.

@@ -106,7 +106,14 @@
 leave('dateMonth', '2024-5-17');
 leave('dateMonth', '2024-13');
 leave('dateYear', '2024-05-17');
-leave('dateYear', '1929');";
+leave('dateYear', '1929');
+leave('dateYear', '1930');
+leave('dateYear', '2099');
+leave('dateYear', '2100');
+leave('dateDay', '1929-12-31');
+leave('dateDay', '1930-01-01');
+leave('dateDay', '2099-12-31');
+leave('dateDay', '2100-01-01');";
 
 		[Fact]
 		public void TimeTextBoxRefusesAWrongDateOnLeavingTheBox()
@@ -122,7 +129,16 @@
 				"dateMonth:2024-5-17|2024-5|",
 				"dateMonth:2024-13||",
 				"dateYear:2024-05-17|2024|",
-				"dateYear:1929||" },
+				"dateYear:1929||",
+				// The first and last accepted years are kept, and the years just outside them
+				// empty the box. Only the day box alerts.
+				"dateYear:1930|1930|",
+				"dateYear:2099|2099|",
+				"dateYear:2100||",
+				"dateDay:1929-12-31||1929-12-31 is not a date of the form yyyy-mm-dd (years 1930 to 2099).",
+				"dateDay:1930-01-01|1930-01-01|",
+				"dateDay:2099-12-31|2099-12-31|",
+				"dateDay:2100-01-01||2100-01-01 is not a date of the form yyyy-mm-dd (years 1930 to 2099)." },
 				Site.Browse(Site.Get("TextBoxes.aspx"), Leaving));
 		}
 
